The upstream resolver settings are all or nothing. As soon as NormalDnsServers, NormalDnsServersIpv6 or the tlsDnsServers section names one server, the active environment's own servers drop out. Someone who wants one extra resolver must copy the environment's list by hand, and that copy goes stale when the environment or its list changes. Let an entry reading "default", in any letter case, stand for the environment's servers at that place in the list. In the TLS section it goes in the address. A server named explicitly should not appear a second time through "default". Settings that work today keep their results.

The three upstream properties share one rule. NormalDnsServers and NormalDnsServersIpv6 call GetAddresses and use ?? to reach the environment's list, and TlsDnsServers picks between its parsed elements and Settings.TlsDnsServers. In each case the choice is between two complete lists. An empty setting or section is the only way to the environment's servers, so there is no way to say "those, plus this one".

That matters because Settings is looked up anew on every access and follows the current Environment and IsWhiteLabel values. A list copied by hand into the setting loses that: after a switch of environment it still names the old servers. What is needed is a reference to the environment's list inside the configured one, resolved on each read like everything else here.

I want the reference to be an ordinary entry. The word "default" is safe to claim, because IPAddress.Parse rejects it today: any configuration that contains it already throws when the property is read. No working setting can therefore change its meaning. I compare it without regard to letter case, since hand-edited settings vary in that, and "Default" would otherwise fail as a malformed address.

The obvious alternative is a separate flag, something like "append the environment's servers". It would need a new setting for each of the three lists, and it could not say whether the environment's servers go before or after the named ones. Order probably matters to whatever queries these resolvers, though that consumer still has to be checked. An entry inside the list carries its position by itself and needs no new key.

The TLS section is different in shape, because its elements pair a name with an address. I put the word in the address, since that is the value that gets parsed and would otherwise be a server's location. The name of such an element is ignored. Whether the section class validates the address or demands a name before this property sees it is something I still have to check; the present lines simply hand o.Address to IPAddress.Parse, which suggests a plain string.

Both kinds of list need the same steps, so I write them once as a generic helper. It takes the entries, how to read an entry's text, how to parse it, how to get a server's address and how to obtain the environment's servers. GetAddresses becomes a thin call to it, and TlsDnsServers passes its elements with the same TlsUpstreamServer initializer it has now. Two separate versions would be shorter at first, but the position and duplicate rules could then drift apart.

The environment's servers come in as a delegate and not as a value. Today the right-hand side of ?? and the last branch of the conditional run only when the setting is empty, so a full explicit list never touches the Environments table. Passing Settings.NormalDnsServers directly would read that table on every access, and a lookup that fails for an odd environment could then break a configuration that works now. With the delegate, the table is read only for an empty list or when "default" occurs.

Take NormalDnsServers set to "127.0.0.1, default" and an environment list of two other addresses, E1 and E2. At present GetList gives "127.0.0.1" and "default", the first parses, and the second makes IPAddress.Parse throw a FormatException out of the property. In the new form, one named server is parsed, the first "default" stands at index 1, and the result is 127.0.0.1, E1, E2. Written as "default, 127.0.0.1" the index is 0 and the result is E1, E2, 127.0.0.1.

With the setting at "127.0.0.1" alone, the present lines return a list of that one address, and the new ones do too: the count of entries before any "default" equals the number of entries, so nothing is inserted. With an empty or missing setting, GetList yields no entries and the environment's own list object is handed back untouched, just as ?? does now.

Duplicates need a decision. If someone names E1 and also writes "default", listing E1 twice would only make a failing server count double. I leave out an environment server whose address is already named, so the explicit entry keeps its place. For TLS the comparison is by address as well, which means a named element with its own authentication name wins over the environment's server at that address. Addresses that the setting itself repeats stay repeated, because they do so today and nobody asks for them to be merged.

A second "default" in the same list has nothing left to contribute, so only the first one counts. I also parse every named entry before anything is inserted, so a typo after "default" still throws. That keeps the documented rule that a present but unparsable entry never falls back quietly; "default" is the single exception, and it is spelled out.

One edge is an environment that has no list at all, most likely for IPv6. Today a null there simply passes through when the setting is empty, and it still does. When "default" is combined with named addresses, though, enumerating a null would throw from inside the helper, so I treat it as contributing no servers. Every environment probably does define its lists, but I have not confirmed that.

Configuration is registered in the Unity container as the implementation of IConfiguration, so consumers probably only know the properties through that interface. Their names and types stay as they are, and no new public member is needed. The comments do have to move along: the file header says the table is used only when the settings are empty, the remark on NormalDnsServers explains the null and ?? mechanism, and the TLS comment says any bad address throws. All three would mislead once "default" works.

Tests should pin the order for "default" first, in the middle and last, the mixed-case spelling, and a lone "default" giving the same servers as an empty setting. They should also cover an environment address that is named explicitly as well, a repeated "default", and a malformed address after "default" that still throws. For TLS I would check that an element overriding the authentication name of an environment address survives alone. Finally, a plain explicit list containing the same address twice should come back unchanged.

@@ -2,7 +2,8 @@
  * Maps appSettings strings to typed values on every property read, with nothing cached in this
  * class, so an edited setting is seen on the next access. Environment defaults come from the
  * Environments table, indexed by environment and white-label flag. The DNS server lists and the
- * TLS servers fall back to that table only when their own settings are empty. Helpers at the
+ * TLS servers use that table when their own settings are empty, and also where an entry reads
+ * "default", which puts the environment's servers at that place in the list. Helpers at the
  * bottom split comma lists, convert numbers through TryTo and parse addresses, so a malformed
  * address or version surfaces as an exception from the property that reads it.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Reads the agent's appSettings. The upstream resolvers come from the active environment block
     /// unless the NormalDnsServers(Ipv6) settings or the tlsDnsServers section name others (the API
-    /// URL likewise, in ConfigurationBase). Lists are comma-separated; PgpPublicKeys holds each
+    /// URL likewise, in ConfigurationBase). A "default" entry among those others keeps the
+    /// environment's resolvers too. Lists are comma-separated; PgpPublicKeys holds each
     /// armored key in base64.
     /// </summary>
     public class Configuration : ConfigurationBase, IConfiguration
@@ -31,6 +33,12 @@
         /// and IsWhiteLabel values.
         /// </summary>
         private ConfigurationEnvironmentSettings Settings => Environments[Environment, IsWhiteLabel];
+
+        /// <summary>
+        /// A server entry with this text, in any letter case, stands for the environment's own
+        /// servers. It does not parse as an address, so it cannot be mistaken for one.
+        /// </summary>
+        private const string DefaultServersEntry = "default";
 
         public Version Version => Assembly.GetExecutingAssembly().GetName().Version;
 
@@ -43,25 +51,35 @@
         public IEnumerable<string> PgpPublicKeys => GetList("PgpPublicKeys").Select(o => o.FromBase64());
 
         /// <summary>
-        /// GetAddresses returns null for an empty or missing setting, and that null is what lets ??
-        /// fall back to the environment's list. A present but unparsable entry throws instead of
+        /// An empty or missing setting gives the environment's list as it stands. A "default"
+        /// entry puts that list among the addresses named here, so a resolver can be added
+        /// without copying the environment's own. Any other unparsable entry throws instead of
         /// falling back.
         /// </summary>
-        public IEnumerable<IPAddress> NormalDnsServers => GetAddresses("NormalDnsServers") ?? Settings.NormalDnsServers;
+        public IEnumerable<IPAddress> NormalDnsServers =>
+            GetAddresses("NormalDnsServers", () => Settings.NormalDnsServers);
 
-        public IEnumerable<IPAddress> NormalDnsServersIpv6 => GetAddresses("NormalDnsServersIpv6") ?? Settings.NormalDnsServersIpv6;
+        /// <summary>
+        /// Same rules as NormalDnsServers; "default" means the environment's IPv6 list here.
+        /// </summary>
+        public IEnumerable<IPAddress> NormalDnsServersIpv6 =>
+            GetAddresses("NormalDnsServersIpv6", () => Settings.NormalDnsServersIpv6);
 
         public IEnumerable<TlsUpstreamServer> TlsDnsServers
         {
             get
             {
                 // Elements of the tlsDnsServers section pair an authentication name with an
-                // address. Any element with a bad address makes IPAddress.Parse throw, and an
-                // empty section yields the environment's servers.
-                var servers = TlsDnsServerConfig.GetConfig().TlsDnsServers.OfType<TlsDnsServerElement>()
-                    .Select(o => new TlsUpstreamServer { AuthName = o.Name, IPAddress = IPAddress.Parse(o.Address) })
-                    .ToList();
-                return servers.IsNotEmpty() ? servers : Settings.TlsDnsServers;
+                // address. An element whose address reads "default" stands for the environment's
+                // servers, and its name is ignored. Any other bad address makes IPAddress.Parse
+                // throw, and an empty section yields the environment's servers.
+                var elements = TlsDnsServerConfig.GetConfig().TlsDnsServers.OfType<TlsDnsServerElement>().ToList();
+                return CombineWithDefaults(
+                    elements,
+                    o => o.Address,
+                    o => new TlsUpstreamServer { AuthName = o.Name, IPAddress = IPAddress.Parse(o.Address) },
+                    o => o.IPAddress,
+                    () => Settings.TlsDnsServers);
             }
         }
 
@@ -126,12 +144,43 @@
 
         private IEnumerable<string> GetList(string name) => (GetConfigurationValue(name) ?? string.Empty).ToList(',').Select(o => o.Trim()).Where(o => o.IsNotEmpty()).ToList();
 
-        private IEnumerable<IPAddress> GetAddresses(string name)
+        private IEnumerable<IPAddress> GetAddresses(string name, Func<IEnumerable<IPAddress>> getDefaults) =>
+            CombineWithDefaults(GetList(name).ToList(), o => o, o => IPAddress.Parse(o), o => o, getDefaults);
+
+        /// <summary>
+        /// Turns configured entries into servers, with the environment's servers in place of the
+        /// first "default" entry. An environment server whose address is also named explicitly is
+        /// left out, so the explicit entry wins. getDefaults runs only when its result is needed.
+        /// </summary>
+        private static IEnumerable<TServer> CombineWithDefaults<TEntry, TServer>(
+            List<TEntry> entries,
+            Func<TEntry, string> getText,
+            Func<TEntry, TServer> parse,
+            Func<TServer, IPAddress> getAddress,
+            Func<IEnumerable<TServer>> getDefaults)
         {
-            var addresses = GetList(name);
-            // Null rather than an empty list tells the callers' ?? fallback that the setting is
-            // not configured.
-            return addresses.IsEmpty() ? null : addresses.Select(IPAddress.Parse).ToList();
+            if (entries.Count == 0)
+            {
+                return getDefaults();
+            }
+
+            // Entries after "default" are parsed as well, so a malformed one always throws.
+            var servers = entries.Where(o => !IsDefaultServersEntry(getText(o))).Select(parse).ToList();
+
+            // Only named entries stand before the first "default", so their count is also the
+            // index in servers where the environment's list belongs.
+            var position = entries.TakeWhile(o => !IsDefaultServersEntry(getText(o))).Count();
+            if (position < entries.Count)
+            {
+                var named = new HashSet<IPAddress>(servers.Select(getAddress));
+                var defaults = getDefaults() ?? Enumerable.Empty<TServer>();
+                servers.InsertRange(position, defaults.Where(o => !named.Contains(getAddress(o))).ToList());
+            }
+
+            return servers;
         }
+
+        private static bool IsDefaultServersEntry(string text) =>
+            string.Equals(text, DefaultServersEntry, StringComparison.OrdinalIgnoreCase);
     }
 }
